The constructor check in the bootstrapper test misses most real dependency cycles. A cycle is only noticed when every link is a parameter whose type is itself a registered class. Most services are consumed through the interfaces they are registered as, and sometimes as an IEnumerable of such an interface, so a cycle like A needs IB, B needs IA goes unreported and only shows up when the application starts. The cycle check should follow interface and IEnumerable parameters to the types that provide them. A failure should also show which interface each step went through.

The test reads the IL of BuildDiContainer and replays RegisterType, RegisterInstance, As and AsSelf into a list of registrations. From that it builds `offered`, the set of services the container provides. Each registered type's public constructors are checked against `offered`. The longest fillable constructor then feeds `dependencies`, and a depth-first walk looks for cycles. The weak point is how `dependencies` is built. It keeps only parameters whose `ToString` equals a RegisterType argument, filtered with `Where(registered.Contains)`. The comment above that line admits that interface-typed parameters add no edges.

That matters because of what `offered` says. RegisterType<Foo>().As<IFoo>() offers only IFoo. Any constructor that takes the service the normal way takes an IFoo, and that edge vanishes. Take Foo registered as IFoo and Bar registered as IBar, with Foo(IBar) and Bar(IFoo). Today both constructors are fillable, because RouterGuard.IBar and RouterGuard.IFoo are in `offered`. Neither parameter name is in `registered`, though, so both dependency lists are empty and the walk passes. The container would recurse on the first resolve. The check is weakest exactly where the application leans on the container most.

The fix is to take each parameter to the registered types that could stand behind it. For that I need a map from service name to the RegisterType entries that offer it. The registration list does not currently record whether an entry came from RegisterType or RegisterInstance. I will add the method name to the tuple so instances can be left out. An instance is handed over ready-made, so it has no constructor and cannot be a link in a cycle. Treating it as a provider would only create edges into a type whose `dependencies` entry does not exist.

The rule "no services means the type itself, otherwise only the services" is now needed twice: once for `offered` and once for the new map. I will move it into a small static local function so the two cannot drift apart. The map itself is a `ToLookup` from service to providing type. A lookup returns an empty sequence for a missing key, which keeps the edge code free of TryGetValue branches. It also naturally holds several providers for one service, which is the normal case behind an IEnumerable.

Edges come from a local function that takes one parameter Sig and returns pairs of the parameter type it goes through and the registered target. A registered parameter type keeps its old direct edge. This preserves every edge the present code finds, so nothing is loosened. On top of that come all providers of the parameter's own name. For an `IEnumerable`1` with a single argument, the providers of the element type are added as well. The container builds every one of those when it fills the enumerable, so a cycle through a plugin list is as real as one through a single interface. A type registered with AsSelf appears both as itself and as its own provider, so I apply `Distinct` to the target list.

Func and Lazy deliberately get no edges. Their names are things like System.Func`1<RouterGuard.IBar>, which is not a key in the lookup and not a registered name, so they fall through to nothing. That matches how the container behaves: a factory or a lazy wrapper defers construction until it is called, which is the usual way to break a genuine cycle. If they became edges, the test would reject the very pattern it should allow. The same reasoning explains why I do not look inside Func's argument list the way `passedIn` does; those arguments are supplied by the caller.

I considered a different approach: make `offered` the node set and walk services rather than types. That would mix two kinds of node. It would also lose the type-to-type view that the existing `dependencies` dictionary and its failure message are built around. Keeping types as nodes and labelling each edge with the service it passed through keeps the walk and the message readable. It is also a small change to the shape of `dependencies`, from a list of names to a list of (Via, Target) pairs.

The walk itself needs two changes. First, the path now holds steps, pairs of type and the via name it was reached through, so the message can say how each link was made. A step is written as the plain type when the via is missing or equal to the type, and as "Type (as Via)" otherwise. The cycle test compares only the type part of each step. In the example above the walk starts at Foo with no via and goes to Bar through IBar. From Bar it goes back to Foo through IFoo, which is already on the path. The test then fails with "Circular dependency: RouterGuard.Foo -> RouterGuard.Bar (as RouterGuard.IBar) -> RouterGuard.Foo (as RouterGuard.IFoo)". A chain made only of direct class parameters reads exactly as before, "A -> B -> A", because each via equals its type.

Second, the walk gets a set of finished types. The current walk has no memory and re-explores every shared subtree from every path that reaches it. That was tolerable while edges were rare. Once interfaces and IEnumerables lead to their providers, a widely used service is reached from dozens of constructors and the repetition grows quickly. A type is added to the set only after all its edges have been walked without failure, and it is skipped when met again. This is safe. If a finished type could reach some node on the current path, that node also reaches it, so the cycle would already have been found when the finished type was walked. The cycle assertion runs before the finished check, and a type on the current path is never finished yet, so no cycle is hidden.

Some edge cases. A service offered by several registrations yields an edge to each of them. That is stricter than the container, which picks the last registration for a single dependency. Still, any of them could be the one chosen if the order changes, so I accept the extra strictness. An IEnumerable of a service nobody offers yields no edges, the same as today, and CanResolve still accepts it. The `passedIn` logic and the fillable-constructor assertion are untouched, so which constructor is chosen does not change. Only what its parameters lead to changes. `Distinct` on the final pair list removes duplicates, for example when two parameters have the same type.

The comments need to follow the code. The header says only "direct dependencies between registered types" are searched. The class summary says only that no type may depend on itself. The comment above the return in `dependencies` says interface-typed parameters add none. All three become false and will be rewritten to describe edges through services and IEnumerables, and why Func and Lazy close no cycle. The comment on `registrations` should explain why the method name is kept.

One thing a caller could notice is the failure text. It gains the "(as …)" annotations whenever a step went through a service, while direct chains keep the old format. Nothing outside this test depends on that string. The Assert calls and the fillable-constructor message stay as they are, so a test that passes today for the same reasons still passes unless a real cycle through an interface exists.

To pin this down I would want a case where a cycle runs only through As-registered interfaces, and one where it runs through an IEnumerable element. Both should fail with the annotated chain. A Func- or Lazy-broken cycle should still pass. Against the real assembly, the existing sanity checks on Dispatcher and the registration count still show that the IL walk worked. With the new lookup, those same registrations now also contribute the edges that were missing.

@@ -4,8 +4,10 @@
  * instructions and keeps every called method's name with its first generic type argument. It then
  * replays the RegisterType, RegisterInstance, As and AsSelf calls in order to learn which services
  * are offered. Constructor signatures of the registered types, decoded by SignatureProvider into
- * Sig names, are matched against those services. The direct dependencies between registered types
- * are then searched for cycles. All type comparisons use Sig.ToString strings.
+ * Sig names, are matched against those services. Each constructor parameter is then followed to the
+ * registered types that offer it, whether it names such a type, a service that As or AsSelf gave
+ * one, or an IEnumerable of such a service, and the resulting graph is searched for cycles. All
+ * type comparisons use Sig.ToString strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     /// BuildDiContainer needs a running WPF application, so its compiled code is read instead: the
     /// type arguments of its RegisterInstance, RegisterType and As calls are what the container
     /// offers. Each registered type needs a public constructor whose parameters are all offered (or
-    /// are Func, Lazy or IEnumerable of an offered type), and no type may depend on itself.
+    /// are Func, Lazy or IEnumerable of an offered type), and no type may depend on itself, either
+    /// directly or through an interface or IEnumerable it is offered as. Func and Lazy defer
+    /// construction, so they close no cycle.
     /// </summary>
     public class BootstrapperTests
     {
@@ -85,12 +89,14 @@
             }
 
             // A registration offers its type, or only what As and AsSelf name when they follow it.
-            var registrations = new List<(string Type, List<string> Services)>();
+            // The method name is kept so that instances can be told apart from the types the
+            // container builds.
+            var registrations = new List<(string Method, string Type, List<string> Services)>();
             // As and AsSelf attach to the most recent registration, so registrations[^1] assumes
             // one came earlier in the IL.
             foreach (var (method, typeArgument) in calls)
             {
-                if (method is "RegisterType" or "RegisterInstance") registrations.Add((typeArgument, new List<string>()));
+                if (method is "RegisterType" or "RegisterInstance") registrations.Add((method, typeArgument, new List<string>()));
                 else if (method == "As") registrations[^1].Services.Add(typeArgument);
                 else if (method == "AsSelf") registrations[^1].Services.Add(registrations[^1].Type);
             }
@@ -100,7 +106,14 @@
             var registered = calls.Where(c => c.Method == "RegisterType").Select(c => c.TypeArgument).ToList();
             // For example, RegisterType<Foo>().As<IFoo>() offers only IFoo, while a bare
             // RegisterType<Foo>() offers Foo.
-            var offered = registrations.SelectMany(r => r.Services.Count == 0 ? new List<string> { r.Type } : r.Services).ToHashSet();
+            static List<string> Offers(string type, List<string> services) => services.Count == 0 ? new List<string> { type } : services;
+            var offered = registrations.SelectMany(r => Offers(r.Type, r.Services)).ToHashSet();
+            // Maps each offered service to the RegisterType entries behind it, so that a parameter
+            // typed as IFoo leads to Foo. Instances are left out: the container never builds them,
+            // so they have no constructor that could take part in a cycle.
+            var providers = registrations.Where(r => r.Method == "RegisterType")
+                .SelectMany(r => Offers(r.Type, r.Services).Select(s => (Service: s, r.Type)))
+                .ToLookup(p => p.Service, p => p.Type);
             // These two checks show that the IL walk actually found the registrations.
             Assert.Contains("System.Windows.Threading.Dispatcher", offered);
             Assert.True(registered.Count > 20);
@@ -116,29 +129,52 @@
             // A Func<A, T> parameter elsewhere hands A to T's constructor.
             var passedIn = constructors.Values.SelectMany(c => c).SelectMany(p => p).Where(p => p.Name.StartsWith("System.Func`"))
                 .SelectMany(p => p.Args[..^1].Select(a => (Type: p.Args[^1].ToString(), Argument: a.ToString()))).ToHashSet();
-            // Maps each registered type to the registered types its chosen constructor takes
-            // directly.
+            // Leads a parameter to the registered types the container may build for it: the type
+            // itself when it is registered, every type offering it as a service, and for an
+            // IEnumerable every type offering its element. Func and Lazy lead nowhere, because
+            // they build their target only when called. Each edge keeps the parameter type it
+            // passes through, so RegisterType<Foo>().As<IFoo>() turns an IFoo parameter into the
+            // edge (RouterGuard.IFoo, RouterGuard.Foo).
+            IEnumerable<(string Via, string Target)> Edges(Sig p)
+            {
+                var name = p.ToString();
+                var targets = registered.Contains(name) ? new List<string> { name } : new List<string>();
+                targets.AddRange(providers[name]);
+                if (p.Name == "System.Collections.Generic.IEnumerable`1" && p.Args.Length == 1) targets.AddRange(providers[p.Args[0].ToString()]);
+                return targets.Distinct().Select(target => (name, target));
+            }
+
+            // Maps each registered type to the registered types its chosen constructor needs, each
+            // with the parameter type it is reached through.
             var dependencies = registered.ToDictionary(t => t, t =>
             {
                 // A constructor is fillable when each parameter resolves or is handed to this type
                 // through some Func parameter elsewhere.
                 var fillable = constructors[t].Where(c => c.All(p => CanResolve(p) || passedIn.Contains((t, p.ToString())))).ToList();
                 Assert.True(fillable.Count > 0, $"{t} has no constructor that the registrations can fill");
-                // The longest fillable constructor is taken. Only parameters whose name equals a
-                // RegisterType argument become edges, so Func, Lazy or interface-typed parameters
-                // add none.
-                return fillable.MaxBy(c => c.Length).Select(p => p.ToString()).Where(registered.Contains).ToList();
+                // The longest fillable constructor is taken, and each of its parameters becomes
+                // the edges that Edges gives for it.
+                return fillable.MaxBy(c => c.Length).SelectMany(Edges).Distinct().ToList();
             });
 
-            // A depth-first walk where each branch extends its own immutable path; meeting a type
-            // already on the path fails with the chain, for example A -> B -> A.
-            void AssertNoCycle(string type, ImmutableList<string> path)
-            {
-                Assert.False(path.Contains(type), $"Circular dependency: {string.Join(" -> ", path.Add(type))}");
-                dependencies[type].ForEach(d => AssertNoCycle(d, path.Add(type)));
-            }
-
-            registered.ForEach(t => AssertNoCycle(t, ImmutableList<string>.Empty));
+            // A depth-first walk where each branch extends its own immutable path of steps; meeting
+            // a type already on the path fails with the chain, for example
+            // RouterGuard.A -> RouterGuard.B (as RouterGuard.IB) -> RouterGuard.A. A type whose
+            // whole walk has finished is skipped when met again, since any cycle through it would
+            // already have failed; with edges through services the same type is reached from many
+            // places, and without this the walk repeats each shared branch.
+            var finished = new HashSet<string>();
+            static string Describe((string Type, string Via) step) => step.Via is null || step.Via == step.Type ? step.Type : $"{step.Type} (as {step.Via})";
+            void AssertNoCycle(string type, string via, ImmutableList<(string Type, string Via)> path)
+            {
+                var here = path.Add((type, via));
+                Assert.False(path.Any(s => s.Type == type), $"Circular dependency: {string.Join(" -> ", here.Select(Describe))}");
+                if (finished.Contains(type)) return;
+                dependencies[type].ForEach(d => AssertNoCycle(d.Target, d.Via, here));
+                finished.Add(type);
+            }
+
+            registered.ForEach(t => AssertNoCycle(t, null, ImmutableList<(string Type, string Via)>.Empty));
         }
 
         /// <summary>
